Narration text appears at one unbroken pace: a full stop, question mark or exclamation mark gets no more time than any letter, so the sentences of a longer narration run together and are hard to follow. Let whoever creates a scene clip choose a number of updates for which the text stands still after each sentence that has more text behind it. Dots inside numbers and the early dots of an ellipsis should not count, and the end of a narration must not be delayed. Taps must still act at once during such a hold. Scenes created as today must behave exactly as before.

The reveal lives in UpdateNarration. As long as the narration is unfinished and curTextIndex has not passed its length, each call shows Substring(0, curTextIndex++), so every call moves on by exactly one character. Nothing in there looks at which character was just shown. A full stop followed by a new sentence therefore costs the same single update as any letter, and that is why several sentences in one narration read as one stream.

What I want is a count of updates during which displayText stays as it is once a sentence has been completed. Updates are the right unit because the class has no clock of its own; it advances only when Update is called. Measuring seconds would bring in a second notion of time beside the index, and a scene's pace would then rest on two things instead of one.

The setting belongs in construction, since it describes how a scene is played and should not change halfway through. StoryClip creates each clip with a scene and itself, so that two-argument form has to keep compiling and behaving as it does. I keep it and let it delegate to a three-argument constructor with a pause of zero. An overload is also gentler than an optional parameter, because the existing signature really remains in place. Until StoryClip passes a value no scene will hold, and picking that value is a separate decision for the story side.

For the mechanism I considered leaving curTextIndex alone and only counting down, against stretching the index so that it includes waiting steps. The second is tempting because there would be no extra state, but the index is also the substring length and is compared with the narration length, so it cannot carry waiting steps without a translation everywhere. A separate counter, pauseLeft, is simpler: while it is above zero, UpdateNarration takes one off and leaves the text alone, and otherwise it reveals as it does now.

Deciding where a sentence ends needs some care. Checking only for a mark would hold three times in "Wait... what" and once in the middle of "3.5". So I also require that the next character of the narration is white space. In "Wait... what" only the third dot passes, and in "3.5" the dot is followed by a digit and is ignored. Closing quotes and brackets are skipped backwards first, so that a sentence ending in a full stop and a quotation mark holds after the quotation mark, where a reader would pause.

The rule has limits that I accept. An abbreviation such as "Mr. Smith" looks exactly like a sentence end and will hold. Scripts that put no space between sentences will not hold at all. Both would need knowledge of the language, which is out of proportion here, and neither does harm beyond a slightly odd rhythm.

The end of the narration is a case of its own. A hold after the last sentence would only postpone the moment the narration counts as finished, with nothing left to read. I compare the shown length with the narration's length after TrimEnd, so a final full stop never holds, even when the text carries trailing blanks. "Done. " with a stray space at the end reveals without stopping, although its full stop is followed by white space.

Take "A. B" with a pause of 2. Under the present lines successive calls show the empty string, "A", "A.", "A. " and "A. B", and the sixth call finds the index beyond the length. With the hold, the third call shows "A." and sets pauseLeft to 2, the fourth and fifth calls leave "A." standing, the sixth shows "A. " and the seventh "A. B", so the narration is marked finished on the eighth. With a pause of zero the sequence is the present one, because the sentence check is not even made.

Taps are where a leftover counter would hurt. SeekNarrationToEnd sets the index to the length minus one and then runs one Update. If a hold were still running, that Update would only count down and the tap would seem to do nothing. With "Go. Now" and a pause of 3, a tap while "Go." stands still has to show "Go. No" straight away, as it would today, so the seek clears the counter first. The text shown by a seek cannot start a new hold either: if the last character is not a blank, the next character is not white space, and if it is a blank, only blanks remain.

NextNarration and Reset need the same clearing, since both put the index back to zero. Without it, a narration entered in the middle of a hold would start late, with the old text still on display for the remaining updates. The chosen pause itself survives Reset, because it is part of how the clip was set up and not of its progress.

A negative pause needs no special handling. The hold is started only when the value is above zero, so anything else means a plain reveal, and I say so in the constructor's comment. The comment on Update also deserves an example with a hold, as its present one describes the steady case only, and the description at the top of the class should mention the option.

Tests should pin the sequence of DisplayText for "A. B" with pauses of 0 and 2, including the call on which IsFinishNarration turns true. They should cover "3.5" and an ellipsis in mid-sentence, a quoted sentence followed by another, and a narration ending in a full stop with and without a trailing space. Two more belong to the taps: seeking during a hold changes the text at once, and moving to the next narration during a hold lets the new one start on the very next call.

@@ -1,14 +1,25 @@
 /*
  * Reveals one scene's narrations one character per Update, like a typewriter, and reports to its
  * StoryClip when a narration and then the whole scene are done. Callers drive it with Update and
- * use NextNarration or SeekNarrationToEnd for taps.
+ * use NextNarration or SeekNarrationToEnd for taps. The reveal can optionally hold for some updates
+ * after each sentence inside a narration.
  */
 using UnityEngine;
 
 public class SceneClip
 {
 	public SceneClip(GlobalStoryScene scene, StoryClip controller)
+		: this(scene, controller, 0)
 	{
+	}
+
+	/// <summary>
+	/// sentencePause is the number of Update calls for which the text stands still after a sentence
+	/// that has more text behind it. Zero or less reveals without holding.
+	/// </summary>
+	public SceneClip(GlobalStoryScene scene, StoryClip controller, int sentencePause)
+	{
+		this.sentencePause 	= sentencePause;
 		_scene 				= scene;
 		displayText 		= string.Empty;
 		clipController 		= controller;
@@ -21,11 +32,13 @@
 		displayText 		= string.Empty;
 		isFinishScene 		= false;
 		isFinishNarration 	= false;
+		pauseLeft 			= 0;
 	}
 	
 	/// <summary>
 	/// Returns true once the scene is finished. For a narration "Hi", successive calls show "", "H"
-	/// and "Hi", and the fourth call marks the narration finished.
+	/// and "Hi", and the fourth call marks the narration finished. With a sentence pause of 2, the
+	/// narration "A. B" shows "A." for three calls before it goes on.
 	/// </summary>
 	public bool Update()
 	{
@@ -46,6 +59,7 @@
 			curTextIndex = 0;
 			curNarrationIndex++;
 			isFinishNarration = false;
+			pauseLeft = 0;
 			clipController.OnNextNarration(curNarrationIndex);
 		}
 	}
@@ -57,6 +71,8 @@
 	public void SeekNarrationToEnd ()
 	{
 		curTextIndex = _scene.narrations[curNarrationIndex].Length - 1;
+		// A running hold would swallow the Update below and the tap would show nothing.
+		pauseLeft = 0;
 		Update ();
 	}
 	
@@ -85,11 +101,41 @@
 	private void UpdateNarration()
 	{
 		if (!IsFinishNarration) {
-			if(curTextIndex <= _scene.narrations[curNarrationIndex].Length) {
+			if(pauseLeft > 0) {
+				pauseLeft--;
+			}else if(curTextIndex <= _scene.narrations[curNarrationIndex].Length) {
 				// The post-increment advances the reveal by one character per call.
 				displayText = _scene.narrations[curNarrationIndex].Substring(0, curTextIndex++);
+
+				if(sentencePause > 0 && EndsSentence(displayText, _scene.narrations[curNarrationIndex])) {
+					pauseLeft = sentencePause;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the shown text stops at the end of a sentence and the narration goes on behind it.
+	/// The dot in "3.5" and all but the last dot of "..." do not count.
+	/// </summary>
+	private static bool EndsSentence(string shown, string narration)
+	{
+		// With only blanks left the narration is over, and a hold would just delay its end.
+		if(shown.Length >= narration.TrimEnd().Length) {
+			return false;
+		}
+
+		if(!char.IsWhiteSpace(narration[shown.Length])) {
+			return false;
+		}
+
+		// Closing quotes and brackets belong to the sentence they follow.
+		int last = shown.Length - 1;
+		while(last >= 0 && ClosingMarks.IndexOf(shown[last]) >= 0) {
+			last--;
+		}
+
+		return last >= 0 && SentenceMarks.IndexOf(shown[last]) >= 0;
 	}
 	
 		
@@ -108,4 +154,11 @@
 	
 	private int					curNarrationIndex;
 	private int					curTextIndex;
+	
+	// Sentence pause, counted in Update calls
+	private const string		SentenceMarks 	= ".!?\u2026";
+	private const string		ClosingMarks 	= "\"')]\u201D\u2019";
+	
+	private int					sentencePause;
+	private int					pauseLeft;
 }
